When a Gravity scene test fails, most of its checks give no clue why. A failed Assert.True only reports that it expected true, so a bounds check, a pull check, the enemy's chase speed or an object that should be gone says nothing about which object broke the rule, where it stood or how fast the enemy moved. The Start helper also silently ignores extra places that a test passes it. Failures should name the object involved and show its position or velocity. A Start call with too many places should fail with a clear message.

This test class drives the Gravity scene through scripted input and checks positions, link lines, spawn counts and enemy motion. Many of those checks are plain Assert.True or Assert.False calls on a computed condition: a magnitude compared with 5.9 or 0.1, a velocity's x compared with -1.9, a destroyed object compared with null, an object count compared with 9. When such a check fails, xunit reports only that it expected True and got False. The values that made the condition false are lost. Because the scene moves objects by physics over timed waits, those values are exactly what someone needs to tell a small drift from a real break.

A few concrete cases show the gap. In the link test, if o[2] ends up at magnitude 5.95, the failure says nothing about 5.95. In the chase test, if the enemy moves at (-1.5, 0.3, 0), the failure does not show that it was heading the right way but too slowly. In the restart test, Assert.All over the old objects does say which index failed, but not which scene object that was or where it stood when it should have been destroyed. In the ready test, the bounds check on every object and enemy is a single compound condition, and its failure names neither the object nor its position.

xunit's Assert.True and Assert.False both accept a user message, so I give each of these checks a message built from the state it tests. This keeps every condition exactly as it is. No threshold moves and no check is dropped. Only the text shown on failure gets richer. I considered replacing the boolean checks with Assert.InRange or similar, which report actual values by themselves. That would change the shape of the conditions, though, for example the bounds check on two absolute coordinates joined by &&. It also would not name the object, and the object's name is what matters most here.

For the messages to be consistent, I add a small helper, Describe, that turns a GameObject into its name plus transform.position, or into "a destroyed object" when it compares equal to null. The null branch is essential. Several messages are built for objects that the test expects to be destroyed, such as o[0] in the chase test and every entry of old in the restart test. The message string is built before Assert.True runs, even when the check passes, and touching name or transform on a destroyed Unity object would throw. With the helper, building the message is always safe. The test's own notion of destroyed, o == null, is the same one Describe uses, so the two cannot disagree.

A second helper, Listing, joins the descriptions of every live object with a given tag. I use it where the check is about a count: the ready test's claim that more than nine objects exist after 10.1 seconds. A failure there now lists the objects that were actually present, with their positions. That shows at once whether spawning stopped or objects were destroyed or pushed away. I keep the Assert.Equal count checks unchanged, because they already print expected and actual values, and xunit's integer Assert.Equal has no message overload.

The Start helper has a quiet trap of its own. It assigns places[i] to the i-th object, gives places[objects.Length] to the enemy, and ignores anything after that. A test that passes ten places to a scene with eight objects would run as if the tenth place were never given, and whatever it then asserts about that place would fail somewhere unrelated. I add an assertion at the top of Start that places.Length is at most objects.Length + 1, with a message stating both numbers. For the tests that exist today this always holds. They pass eight or nine places against eight objects, so nothing that passes now starts failing. The next test that miscounts gets a direct explanation instead.

In the link test, the final check uses Assert.DoesNotContain with the Line predicate over the eight objects. On failure that prints the collection, and a GameObject's default string does not say where it is or which ring slot it had. I express the same requirement as Assert.All over the same eight objects, with Assert.False(Line(x)) and a Describe message. The requirement is identical, no object may still have an enabled line after the player is clicked, but the failure now names the one that stayed linked and its position.

For the chase check I read the Rigidbody velocity once into a local and include it in the message next to Describe(enemy). The condition stays velocity.x < -1.9f. For the stun setup, the message for o[0] == null reports where o[0] still is and where the enemy is, so a miss shows the gap between them. In the ready test, the two StartPanel visibility checks get short messages saying which phase expected the panel shown or hidden, and the bounds check inside Assert.All says that the described object lies outside the 24 by 16 field. That size follows from the limits of 12 and 8 on the absolute coordinates.

Here are two worked examples. Suppose in the link test o[2]'s position after the clicks has magnitude 5.95. Today the output is the bare "Assert.True() Failure" with Expected True, Actual False. With the change it carries the object's name and its position vector, followed by "was not pulled inside radius 5.9". Now suppose a future test calls Start with ten places while the scene still has eight objects. Today the tenth place is dropped without a trace. With the change, Start fails immediately with "Start got 10 places for 8 objects and one enemy".

I also look at what must not change. Start still places objects and the enemy the same way, presses Space, destroys the same spawned extras and returns the same array. The comments explaining its indexing stay true. The new guard comes before any of that work. Click, Do, Near, Pixel, Load and RunEnded are untouched. All timings, scroll counts and expected strings such as "10.100" and "1.000" stay as they are. Vector3 string formatting is whatever the engine's ToString gives, and I rely on it only for display, never for comparison.

One risk is naming: the helpers are static members of this class, and SceneTest probably does not define a Describe or Listing of its own. If it did, the compiler would flag the hiding, so this has to be checked when building. I pass Describe as a method group to Select in Listing. It has a single overload taking a GameObject, so type inference has nothing ambiguous to resolve.

Nothing here needs a new import. string.Join, Select and the Assert overloads with a message are already reachable through the existing usings of System.Linq and Xunit. The messages are plain concatenation in the same style as the string building in Click.

@@ -18,6 +18,13 @@
 
     static string Time => Get<Text>("Time").text;
 
+    // Names an object and where it stands, or says it is gone, for failure messages; a destroyed
+    // object is never touched, since messages are built even when the check passes.
+    static string Describe(GameObject o) => o == null ? "a destroyed object" : o.name + " at " + o.transform.position;
+
+    // Every live object with the tag, described, so a failed count shows what is actually there.
+    static string Listing(string tag) => tag + ": " + string.Join("; ", Tagged(tag).Select(Describe));
+
     /// <summary>
     /// Aims the pointer at the object's pixel, presses the left button and waits 0.6 s before the
     /// caller checks anything.
@@ -29,6 +36,9 @@
     {
         GameObject[] objects = Tagged("Object");
         GameObject enemy = Tagged("Enemy")[0];
+        // A place beyond the enemy's would be ignored silently and move nothing the test expects.
+        Assert.True(places.Length <= objects.Length + 1,
+            "Start got " + places.Length + " places for " + objects.Length + " objects and one enemy");
         for (int i = 0; i < objects.Length; i++)
         {
             // Objects beyond the given places line up at x = -11 from y = -7, so with no places
@@ -54,8 +64,9 @@
     {
         Load("Gravity");
         Assert.Equal(8, Tagged("Object").Length);
-        Assert.All(Tagged("Object").Concat(Tagged("Enemy")), o => Assert.True(Mathf.Abs(o.transform.position.x) <= 12 && Mathf.Abs(o.transform.position.y) <= 8));
-        Assert.True(Find("StartPanel").activeSelf);
+        Assert.All(Tagged("Object").Concat(Tagged("Enemy")), o => Assert.True(Mathf.Abs(o.transform.position.x) <= 12 && Mathf.Abs(o.transform.position.y) <= 8,
+            Describe(o) + " lies outside the 24 by 16 field"));
+        Assert.True(Find("StartPanel").activeSelf, "StartPanel should show in the ready phase");
         Assert.Equal("0.000", Time);
 
         // Enemies that stand still keep the run going.
@@ -65,12 +76,12 @@
         // The spawn coroutines run to their first yield at once.
         Assert.Equal(9, Tagged("Object").Length);
         Assert.Equal(2, Tagged("Enemy").Length);
-        Assert.False(Find("StartPanel").activeSelf);
+        Assert.False(Find("StartPanel").activeSelf, "StartPanel should hide once the run starts");
         // The clock shows seconds to three decimals; by 10.1 s one more enemy has come.
         Do("wait 10.1");
         Assert.Equal("10.100", Time);
         Assert.Equal(3, Tagged("Enemy").Length);
-        Assert.True(Tagged("Object").Length > 9);
+        Assert.True(Tagged("Object").Length > 9, "no object spawned after the first nine; " + Listing("Object"));
     }
 
     [Fact]
@@ -96,14 +107,14 @@
         Assert.Equal(new[] { false, true, true, true }, new[] { o[1], o[2], o[3], o[6] }.Select(Line));
         // Links pull both ways: o[2] now lies inside radius 6, and the player is more than 0.1
         // from the origin.
-        Assert.True(o[2].transform.position.magnitude < 5.9f);
-        Assert.True(player.transform.position.magnitude > 0.1f);
+        Assert.True(o[2].transform.position.magnitude < 5.9f, Describe(o[2]) + " was not pulled inside radius 5.9");
+        Assert.True(player.transform.position.magnitude > 0.1f, Describe(player) + " was not pulled 0.1 off the origin");
         // The fixed object stays on its ring point although it is linked; i = 6 is 4.71 rad, about
         // 270 degrees, so roughly (0, -6).
         Near(new Vector3(6 * Mathf.Cos(6 * 0.785f), 6 * Mathf.Sin(6 * 0.785f)), o[6].transform.position);
 
         Click(player);
-        Assert.DoesNotContain(o.Take(8), Line);
+        Assert.All(o.Take(8), x => Assert.False(Line(x), Describe(x) + " is still linked after clicking the player"));
     }
 
     [Fact]
@@ -117,12 +128,13 @@
         Do("wait 0.1");
         // After 0.1 s the enemy at (8, 0) already heads left at over 1.9 per second, towards the
         // movable object at (4, 0) and not the nearer fixed one at (8, 2).
-        Assert.True(enemy.GetComponent<Rigidbody>().velocity.x < -1.9f);
+        Vector3 velocity = enemy.GetComponent<Rigidbody>().velocity;
+        Assert.True(velocity.x < -1.9f, Describe(enemy) + " moves at " + velocity + " instead of left at over 1.9");
 
         Do("wait 1.6");
         // A destroyed object compares equal to null; over the next 1.5 s the stunned enemy must
         // not move.
-        Assert.True(o[0] == null);
+        Assert.True(o[0] == null, "the movable object was not reached, still " + Describe(o[0]) + ", while " + Describe(enemy));
         Vector3 stunned = enemy.transform.position;
         Do("wait 1.5");
         Near(stunned, enemy.transform.position);
@@ -148,7 +160,7 @@
             new Vector3(-11, 4), new Vector3(-11, 6), new Vector3(-9, 6), new Vector3(2, 0));
         // One notch zooms in to 9.5, and the restart must bring the size back to 10.
         Do("scroll 1", "wait 3", "click Restart");
-        Assert.All(old, o => Assert.True(o == null));
+        Assert.All(old, o => Assert.True(o == null, Describe(o) + " survived the restart"));
         Assert.Equal(8, Tagged("Object").Length);
         Assert.Single(Tagged("Enemy"));
         Assert.True(Find("StartPanel").activeSelf);
